Interactive single sign-on always goes out with the provider's default prompt. When the browser already holds a session for the identity provider, the user may be signed straight back in without entering credentials. That is a problem on shared machines, or when someone needs to prove their identity afresh. Callers need a way to require the user to enter credentials again, while today's calls keep behaving exactly as before.

SignInInteractiveAsync builds an interactive token request from the cached public client. It always uses the system browser and the two custom HTML pages, and adds a login hint only when one is supplied. The prompt sent to the identity provider is never set, so the request probably carries MSAL's default, which lets the user pick an account. Nothing in the request stops the provider from completing the sign-in from a session cookie the browser already holds. When a previous user's session is still alive in the browser, or the app wants a deliberate re-authentication, a caller has no way to demand fresh credentials.

The option belongs to the interactive sign-in itself. It does not belong to the client config, because it describes one sign-in attempt and not the provider registration. I considered adding an optional parameter to the existing signature, but callers may pass this method as a method group to a delegate, the way AcquireSilentAsync is handed to the AI client. An extra optional parameter would break that conversion. So the current three-argument method stays as a thin wrapper that forwards false. A new overload takes a bool forceLogin before the cancellation token. Existing calls and delegate bindings resolve exactly as they do now.

Inside the builder chain, forceLogin true adds WithPrompt(Prompt.ForceLogin), which MSAL sends as prompt=login. That value is defined by the OIDC core spec, not by Entra alone. It should therefore work for both branches of BuildApp: the validated Entra authority and the experimental OIDC authority. The call goes after the login hint, and the two combine. A hint of "a@corp" with forceLogin true asks the provider to show its credential screen for that account instead of reusing the session. A blank hint with forceLogin true gives a full sign-in screen with no preselection. A blank hint with forceLogin false sends the same request as today.

The error handling does not change. If the provider rejects prompt=login, MsalServiceException still turns that into the existing "refused the sign-in" message with the error code. The user closing the browser still gives "Sign-in was canceled." Silent renewal and sign-out are untouched, because they never prompt. The method's doc comment needs to explain the new parameter. The wrapper's doc stays as it is, since its behaviour is unchanged.

For tests, the useful points are that the three-argument overload still binds to a Func delegate with the same shape. Another test should check that a request built with forceLogin false carries no explicit prompt, while a request built with true carries the login prompt. Both should keep honouring the trimmed login hint. The interactive flow itself needs a browser, so it is probably only testable with a mocked MSAL client.

@@ -115,8 +115,18 @@
         /// Interactive browser sign-in. <paramref name="loginHint"/> preselects the IdP account;
         /// blank shows the IdP's own picker.
         /// </summary>
+        public static Task<SsoSignInResult> SignInInteractiveAsync(
+            SsoClientConfig cfg, string? loginHint, CancellationToken ct) =>
+            SignInInteractiveAsync(cfg, loginHint, false, ct);
+
+        /// <summary>
+        /// Interactive browser sign-in. <paramref name="loginHint"/> preselects the IdP account;
+        /// blank shows the IdP's own picker. When <paramref name="forceLogin"/> is true the IdP is
+        /// asked to collect credentials again even if the browser still holds a session, so a
+        /// shared machine or a deliberate re-authentication never reuses someone's old sign-in.
+        /// </summary>
         public static async Task<SsoSignInResult> SignInInteractiveAsync(
-            SsoClientConfig cfg, string? loginHint, CancellationToken ct)
+            SsoClientConfig cfg, string? loginHint, bool forceLogin, CancellationToken ct)
         {
             try
             {
@@ -135,6 +145,10 @@
                 // A blank hint is skipped so the provider shows its own account picker.
                 if (!string.IsNullOrWhiteSpace(loginHint))
                     builder = builder.WithLoginHint(loginHint.Trim());
+                // prompt=login is a standard OIDC value, so Entra and other providers alike show
+                // their credential screen instead of completing from an existing browser session.
+                if (forceLogin)
+                    builder = builder.WithPrompt(Prompt.ForceLogin);
 
                 var result = await builder.ExecuteAsync(ct).ConfigureAwait(false);
                 // A result without an ID token is reported as a failure instead of a signed-in
